The constructor that builds a UserRequest from a UserResponse does everything in one flat body. Secured-client handling sits in a single long conditional, the viewer settings repeat the same two property paths on every line, and display preferences are scattered among account details. What the response must contain is stated only in a comment inside the body, so callers never see it in the documentation. Make the conversion readable as a few distinct steps and state its requirements in the constructor's public documentation. Converted values, failures on incomplete responses and the public surface must stay as they are.

The constructor taking a UserResponse does three different kinds of work in one body. It translates the client, which may be secured. It rebuilds the viewer settings as an independent object. It then copies a run of plain values. The first two have rules of their own, and the third is bookkeeping, but nothing in the shape of the code separates them, so a reader has to sort them out each time.

This conversion matters because the UpdateAsync overloads on the user info manager accept a UserRequest and return a UserResponse. A caller that wants to change one field probably starts from a response and turns it into a request, either by the constructor or by the implicit operator. A property forgotten here would probably go out with its default value in such an update, so the copying ought to be easy to check by eye.

The client is the hardest part to read. One statement tests Secured, builds a marker in one branch, and in the other builds an ObjectIdentifier inside a Securable, reaching through Client.Value for the ArtifactID. The rule is simple: a secured client stays secured and carries no value, and any other client carries only its ArtifactID. An ordinary if with an early return says that directly, in a small private method whose documentation can describe the result.

The viewer settings have a different problem. The code creates an empty DocumentViewerProperties, assigns it to the request, and then fills it through this.DocumentViewerProperties while reading through userResponse.DocumentViewerProperties. Both long paths appear in each of the six assignments, and the property names that matter are at the far ends. Reading the source into a local and using an object initializer leaves one short pair per setting. The case where the response has no settings becomes an early return of a new instance.

I keep the fresh instance on purpose. It is tempting to assign the response's DocumentViewerProperties straight across, which would be one line. But then a caller who changes a viewer setting on the request would also change the response it came from, and a response without settings would give a request with null instead of an empty object. The existing comment promises neither happens, so the comment moves with the logic.

The remaining values are listed alphabetically, which puts AllowSettingsChange, DefaultFilterVisibility, EmailPreference, ItemListPageLength and SavedSearchDefaultsToPublic among names, notes and access flags. Those five describe how the product behaves for the user, so I gather them in one private method, CopyPreferences. The account values stay in the constructor: they are single assignments with no rule attached, and another method for them would only add a hop. EmailAddress stays with them, since it identifies the account, while EmailPreference is about notifications and belongs with the preferences.

I consider reflection, or a loop over matching property names, and reject it. Client needs translation and the viewer settings need copying, so the exceptions would outnumber the savings. It would also turn a mismatch that the compiler catches today into one that appears only at run time. Explicit assignments are the right tool; they just need grouping.

The two builders take the whole UserResponse instead of the Client or the viewer object. That keeps their signatures free of any assumption about the exact types the response declares for those properties, which probably differ in places from the request's own. For the same reason the viewer source is held in a var local. Both builders are static because they only produce a value, while CopyPreferences is an instance method because it fills the request under construction.

The documentation needs attention too. The parameter is described today as just "userResponse.", while the real requirements sit in a comment in the body: the response and its Client must be non-null, and an unsecured Client must have a Value. The comment on Type adds that it must be present. Once the client logic moves, that body comment would be far from the entry point, so the preconditions belong in the param text, where anyone calling the constructor can read them. The comment on Type stays beside its assignment.

Take a response whose Client has Secured false and a Value with ArtifactID 1017, with DocumentViewerProperties null and ItemListPageLength 50. Under the present code the request gets a Securable around a new ObjectIdentifier with ArtifactID 1017, an untouched new DocumentViewerProperties, and a page length of 50. Under the new code CreateClient falls past its test and returns the same kind of Securable for 1017, CreateDocumentViewerProperties returns a new untouched instance, and CopyPreferences sets 50.

Now take a response whose Client has Secured true and whose viewer settings have AllowKeyboardShortcuts true and AllowDocumentViewerChange false. Today the Client becomes a Securable with Secured true and Value is never read, which matters because a secured client may well have none. The new early return keeps that property. The viewer object comes out as a separate instance with true and false in the same two places, and the other four settings copied alongside.

Failure behaviour needs care, because it is easy to improve by accident. A null response fails today on the first access to Client, and it still does, only one call deeper. A null Client, or an unsecured one with no Value, also fails on the same access as before. I add no guards, since a different exception would be a change that callers could notice. The implicit operator still goes through the constructor, so its comment about failing the same way on a null response remains true.

The order of assignments does shift slightly: the preferences that used to sit between account values are now set before DisableOnDate. Each is a plain copy into an object nobody else holds yet, so the finished request is the same. The client is still handled first and the viewer settings second, and the six viewer settings keep their relative order. Nothing marked as a data member is touched, and the new methods are private, so the serialized form has no reason to change.

A test should pin the conversion as a whole. One case fills every property of a response with a distinct, non-default value and compares each on the request, which catches a preference lost in the regrouping. Another uses a secured client without a value and checks that only the marker comes through. A third leaves the viewer settings null and expects a non-null object, and a fourth changes a viewer setting on the request and checks that the response keeps its own. Running the first through both the constructor and the operator would cover the two public ways in.

@@ -117,38 +117,23 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserRequest"/> class.
 		/// </summary>
-		/// <param name="userResponse">userResponse.</param>
+		/// <param name="userResponse">
+		/// The user response to copy. The response and its Client must be non-null, an unsecured
+		/// Client must have a Value, and Type must be present.
+		/// </param>
 		public UserRequest(UserResponse userResponse)
 		{
-			// No null check: userResponse and its Client must be non-null, and an unsecured Client
-			// must have a Value. Only the ArtifactID is carried over; a secured Client becomes a
-			// Secured marker with no value.
-			this.Client = userResponse.Client.Secured ? new Securable<ObjectIdentifier>() { Secured = true } : new Securable<ObjectIdentifier>(new ObjectIdentifier { ArtifactID = userResponse.Client.Value.ArtifactID });
-			// Always a fresh instance, so the request never shares viewer settings with the
-			// response. It stays at its defaults when the response has none.
-			this.DocumentViewerProperties = new DocumentViewerProperties();
-			if (userResponse.DocumentViewerProperties != null)
-			{
-				this.DocumentViewerProperties.AllowDocumentViewerChange = userResponse.DocumentViewerProperties.AllowDocumentViewerChange;
-				this.DocumentViewerProperties.AllowKeyboardShortcuts = userResponse.DocumentViewerProperties.AllowKeyboardShortcuts;
-				this.DocumentViewerProperties.AllowDocumentSkipPreferenceChange = userResponse.DocumentViewerProperties.AllowDocumentSkipPreferenceChange;
-				this.DocumentViewerProperties.DefaultSelectedFileType = userResponse.DocumentViewerProperties.DefaultSelectedFileType;
-				this.DocumentViewerProperties.DocumentViewer = userResponse.DocumentViewerProperties.DocumentViewer;
-				this.DocumentViewerProperties.SkipDefaultPreference = userResponse.DocumentViewerProperties.SkipDefaultPreference;
-			}
-
-			this.AllowSettingsChange = userResponse.AllowSettingsChange;
-			this.DefaultFilterVisibility = userResponse.DefaultFilterVisibility;
+			this.Client = CreateClient(userResponse);
+			this.DocumentViewerProperties = CreateDocumentViewerProperties(userResponse);
+			this.CopyPreferences(userResponse);
+
 			this.DisableOnDate = userResponse.DisableOnDate;
 			this.EmailAddress = userResponse.EmailAddress;
-			this.EmailPreference = userResponse.EmailPreference;
 			this.FirstName = userResponse.FirstName;
-			this.ItemListPageLength = userResponse.ItemListPageLength;
 			this.Keywords = userResponse.Keywords;
 			this.LastName = userResponse.LastName;
 			this.Notes = userResponse.Notes;
 			this.RelativityAccess = userResponse.RelativityAccess;
-			this.SavedSearchDefaultsToPublic = userResponse.SavedSearchDefaultsToPublic;
 			this.TrustedIPs = userResponse.TrustedIPs;
 			// Type must be present on the response; it is passed to the ObjectIdentifier
 			// constructor as-is.
@@ -165,5 +150,61 @@
 			// as the constructor on a null response.
 			return new UserRequest(response);
 		}
+
+		/// <summary>
+		/// Builds the client of a request from a user response.
+		/// </summary>
+		/// <param name="userResponse">The user response to read the client from.</param>
+		/// <returns>A Secured marker with no value for a secured client; otherwise a reference to the client.</returns>
+		private static Securable<ObjectIdentifier> CreateClient(UserResponse userResponse)
+		{
+			if (userResponse.Client.Secured)
+			{
+				return new Securable<ObjectIdentifier>() { Secured = true };
+			}
+
+			// Only the ArtifactID is carried over.
+			return new Securable<ObjectIdentifier>(new ObjectIdentifier { ArtifactID = userResponse.Client.Value.ArtifactID });
+		}
+
+		/// <summary>
+		/// Builds the document viewer properties of a request from a user response.
+		/// </summary>
+		/// <param name="userResponse">The user response to read the viewer settings from.</param>
+		/// <returns>
+		/// Always a fresh instance, so the request never shares viewer settings with the response.
+		/// It stays at its defaults when the response has none.
+		/// </returns>
+		private static DocumentViewerProperties CreateDocumentViewerProperties(UserResponse userResponse)
+		{
+			var source = userResponse.DocumentViewerProperties;
+			if (source == null)
+			{
+				return new DocumentViewerProperties();
+			}
+
+			return new DocumentViewerProperties
+			{
+				AllowDocumentViewerChange = source.AllowDocumentViewerChange,
+				AllowKeyboardShortcuts = source.AllowKeyboardShortcuts,
+				AllowDocumentSkipPreferenceChange = source.AllowDocumentSkipPreferenceChange,
+				DefaultSelectedFileType = source.DefaultSelectedFileType,
+				DocumentViewer = source.DocumentViewer,
+				SkipDefaultPreference = source.SkipDefaultPreference
+			};
+		}
+
+		/// <summary>
+		/// Copies the settings that control how the application behaves for the user.
+		/// </summary>
+		/// <param name="userResponse">The user response to read the preferences from.</param>
+		private void CopyPreferences(UserResponse userResponse)
+		{
+			this.AllowSettingsChange = userResponse.AllowSettingsChange;
+			this.DefaultFilterVisibility = userResponse.DefaultFilterVisibility;
+			this.EmailPreference = userResponse.EmailPreference;
+			this.ItemListPageLength = userResponse.ItemListPageLength;
+			this.SavedSearchDefaultsToPublic = userResponse.SavedSearchDefaultsToPublic;
+		}
 	}
 }
